The relay streamer master wrapper only passes calls on, yet every method awaits the master's task and hands the caller a second one. That repeats the same ceremony in all of them and adds a resumption step that does nothing. Simplify the forwarding so that callers get the master's own task, for every method. Results, arguments and signatures stay as they are. Two differences are accepted: an exception the master throws before returning a task surfaces at the call itself, and a task carrying several exceptions keeps them all. The description at the top must match.

Every forwarding method here has the same shape: it is marked async, calls the method of the same name on `_master`, awaits what comes back, and either returns the awaited value or simply finishes. Nothing happens before the call and nothing happens after the await. There is no conversion, no try block, no using and no second step that depends on the first.

That means the await earns nothing. For each call the compiler builds a state machine, and the caller receives a task belonging to this wrapper whose only purpose is to copy the outcome of the task the master already produced. The reader also pays: each method has to be checked for some reason to be asynchronous, and none of them has one.

There is a subtler cost in the awaits as well. None of them uses `ConfigureAwait(false)`, so when a call starts on a thread with a synchronization context and the master's task is still pending, the wrapper's continuation is posted back to that context merely to finish its own task. If such a caller blocks on the returned task, the wrapper alone is enough to cause a deadlock. Returning the master's task takes this layer out of the picture, although whether the master has a similar hazard inside is a separate matter.

So I drop async and await from all the forwarding methods and return the master's task directly. The methods that yield no value, such as `StartPairingModeAsync` and `SaveConfigAsync`, gain a return statement, because a method that is not async must hand back a `Task` explicitly. Public signatures are untouched, since async is not part of a method's signature, and any interface these methods implement is satisfied exactly as before.

I considered keeping async and await and only shortening the bodies to expression form. That would preserve every corner of the exception behaviour, but it would leave the redundant task and the resumption in place and only make them take less room. It also relies on a newer language level than the surrounding code demonstrates. A shared helper taking a delegate would be worse still: more machinery, plus a closure wherever there are arguments, to wrap what is already one call.

Take a plain success first. Suppose the master's `IsRcFunctionEnabledAsync` returns a pending task that later completes with true. Under the present lines the caller holds the wrapper's task, which completes with true once the wrapper's await has resumed. Under the new lines the caller holds the master's pending task itself and awaiting it gives true. The value is identical and one step disappears.

Now a failure through the task. Suppose `SetSpeedDialNumberAsync("123")` makes the master return a task that faults with an `InvalidOperationException`. Today the await inside the wrapper rethrows it, the wrapper's task faults with it, and the caller's await throws it. Afterwards the caller awaits the faulted task directly and gets the same `InvalidOperationException`. The string still goes through as given, which is what the comment above that method promises.

The case that does differ is a master that throws before it returns any task. At present the async method captures that exception, so the call itself succeeds and hands back a faulted task. With a direct return, the exception leaves the call. Code that writes `await wrapper.LockKeysAsync(true)` inside a try block cannot tell the difference, because both the call and the await sit in the same expression. Code that stores the task first and awaits it later, or attaches a continuation to it, would see the exception earlier. If the master's methods are themselves async, which is probable but still has to be checked, the case does not arise at all.

Two smaller differences follow from the same cause. If the master's task carries several exceptions, the await in the wrapper rethrows only the first, so the wrapper's task holds just that one; the master's own task holds them all, which is more information rather than less. The wrapper's frame also no longer appears in the asynchronous part of a stack trace. Cancellation still looks like cancellation: an awaited canceled task leads to a canceled wrapper task today, and the caller will simply have the canceled task itself.

I want this done in every forwarding method rather than in a chosen few. The exception timing described above would otherwise vary from one method to the next: `GetAlertModeAsync` might throw at the call while `SetAlertModeAsync` captured the same failure in a task. A wrapper whose job is uniform forwarding should have one rule, and that rule should be short enough to state once. Argument order deserves care while doing it, chiefly in `AssignDialFunctionToButtonAsync` and `AssignDuringCallFunctionToButtonAsync`, where function comes first and button second on both sides.

That rule belongs in the comment at the top, which becomes false otherwise. It currently says that each method awaits the master and that a fault is rethrown to the caller by the await. I rewrite that part to say that the master's own task is returned and that an exception thrown before a task exists leaves at the call. The sentence about the constructor storing the master and then subscribing to its event describes something this work does not affect, so it keeps its meaning and its wording.

A test should pin the new contract with a fake master. For a method with a value and one without, have the fake return a task from a `TaskCompletionSource` and assert that the wrapper returns the same reference; a source of its own avoids any confusion with completed tasks the framework may cache. A second case should let the fake throw directly and assert that the exception comes out of the call, before anything is awaited. For the two assignment methods, the fake should record its arguments so that a mix-up between dialing and during-call functions would be caught. Finally, a faulted task should still surface its original exception type when awaited.

@@ -1,8 +1,9 @@
 /*
  * Exposes a relay streamer master through the extension interfaces by forwarding each call to a
- * wrapped IRelayStreamerMaster2 and relaying its key-action event. Every async method awaits the
- * master method of the same name with the same arguments and returns its result unchanged, so an
- * exception the master's task faults with is rethrown to the caller by the await. The constructor
+ * wrapped IRelayStreamerMaster2 and relaying its key-action event. Every Async method calls the
+ * master method of the same name with the same arguments and returns the master's own task, so the
+ * caller observes its result, fault or cancellation directly, and an exception the master throws
+ * before it has returned a task leaves the wrapper's method at the call itself. The constructor
  * stores the master and then subscribes to its event, so key actions are relayed from the moment
  * construction finishes.
  */
@@ -34,131 +35,131 @@
             RegisterForEvents();
         }       
 
-        public async Task<bool> IsNeckloopPluggedAsync()
+        public Task<bool> IsNeckloopPluggedAsync()
         {
-            return await _master.IsNeckloopPluggedAsync();
+            return _master.IsNeckloopPluggedAsync();
         }
 
-        public async Task<bool> IsRcFunctionEnabledAsync()
+        public Task<bool> IsRcFunctionEnabledAsync()
         {
-            return await _master.IsRcFunctionEnabledAsync();
+            return _master.IsRcFunctionEnabledAsync();
         }
 
-        public async Task<byte[]> GetFittingBlobInfoAsync()
+        public Task<byte[]> GetFittingBlobInfoAsync()
         {
-            return await _master.GetFittingBlobInfoAsync();
+            return _master.GetFittingBlobInfoAsync();
         }
 
-        public async Task<byte[]> GetFittingBlobAsync()
+        public Task<byte[]> GetFittingBlobAsync()
         {
-            return await _master.GetFittingBlobAsync();
+            return _master.GetFittingBlobAsync();
         }
 
-        public async Task StartPairingModeAsync()
+        public Task StartPairingModeAsync()
         {
-            await _master.StartPairingModeAsync();
+            return _master.StartPairingModeAsync();
         }
 
-        public async Task<bool> IsInPairingModeAsync()
+        public Task<bool> IsInPairingModeAsync()
         {
-            return await _master.IsInPairingModeAsync();
+            return _master.IsInPairingModeAsync();
         }
 
-        public async Task<bool> IsConfigurableAsync()
+        public Task<bool> IsConfigurableAsync()
         {
-            return await _master.IsConfigurableAsync();
+            return _master.IsConfigurableAsync();
         }
 
         /// <summary>
         /// The number is passed on as given, with no formatting or validation in this class.
         /// </summary>
-        public async Task SetSpeedDialNumberAsync(string number)
+        public Task SetSpeedDialNumberAsync(string number)
         {
-            await _master.SetSpeedDialNumberAsync(number);
+            return _master.SetSpeedDialNumberAsync(number);
         }
 
-        public async Task<string> GetSpeedDialNumberAsync()
+        public Task<string> GetSpeedDialNumberAsync()
         {
-            return await _master.GetSpeedDialNumberAsync();
+            return _master.GetSpeedDialNumberAsync();
         }
 
-        public async Task SetAlertModeAsync(AlertMode alertMode)
+        public Task SetAlertModeAsync(AlertMode alertMode)
         {
-            await _master.SetAlertModeAsync(alertMode);
+            return _master.SetAlertModeAsync(alertMode);
         }
 
-        public async Task<AlertMode> GetAlertModeAsync()
+        public Task<AlertMode> GetAlertModeAsync()
         {
-            return await _master.GetAlertModeAsync();
+            return _master.GetAlertModeAsync();
         }
 
-        public async Task SetVoiceAlertLevelAsync(VoiceAlertLevel alertLevel)
+        public Task SetVoiceAlertLevelAsync(VoiceAlertLevel alertLevel)
         {
-            await _master.SetVoiceAlertLevelAsync(alertLevel);
+            return _master.SetVoiceAlertLevelAsync(alertLevel);
         }
 
-        public async Task<VoiceAlertLevel> GetVoiceAlertLevelAsync()
+        public Task<VoiceAlertLevel> GetVoiceAlertLevelAsync()
         {
-            return await _master.GetVoiceAlertLevelAsync();
+            return _master.GetVoiceAlertLevelAsync();
         }
 
-        public async Task SetVoiceAlertLanguageAsync(VoiceAlertLanguage language)
+        public Task SetVoiceAlertLanguageAsync(VoiceAlertLanguage language)
         {
-            await _master.SetVoiceAlertLanguageAsync(language);
+            return _master.SetVoiceAlertLanguageAsync(language);
         }
 
-        public async Task<VoiceAlertLanguage> GetVoiceAlertLanguageAsync()
+        public Task<VoiceAlertLanguage> GetVoiceAlertLanguageAsync()
         {
-            return await _master.GetVoiceAlertLanguageAsync();
+            return _master.GetVoiceAlertLanguageAsync();
         }
 
-        public async Task EnableCallerIdAsync(bool enable)
+        public Task EnableCallerIdAsync(bool enable)
         {
-            await _master.EnableCallerIdAsync(enable);
+            return _master.EnableCallerIdAsync(enable);
         }
 
-        public async Task<bool> IsCallerIdEnabledAsync()
+        public Task<bool> IsCallerIdEnabledAsync()
         {
-            return await _master.IsCallerIdEnabledAsync();
+            return _master.IsCallerIdEnabledAsync();
         }
 
         /// <summary>
         /// Assignments are forwarded per call, and the matching Get method asks the master again
         /// rather than reading anything held in this class.
         /// </summary>
-        public async Task AssignDialFunctionToButtonAsync(DialingFunction function, StreamerButton button)
+        public Task AssignDialFunctionToButtonAsync(DialingFunction function, StreamerButton button)
         {
-            await _master.AssignDialFunctionToButtonAsync(function, button);
+            return _master.AssignDialFunctionToButtonAsync(function, button);
         }
 
-        public async Task<DialingFunction> GetDialFunctionForButtonAsync(StreamerButton button)
+        public Task<DialingFunction> GetDialFunctionForButtonAsync(StreamerButton button)
         {
-            return await _master.GetDialFunctionForButtonAsync(button);
+            return _master.GetDialFunctionForButtonAsync(button);
         }
 
-        public async Task AssignDuringCallFunctionToButtonAsync(DuringCallFunction function, StreamerButton button)
+        public Task AssignDuringCallFunctionToButtonAsync(DuringCallFunction function, StreamerButton button)
         {
-            await _master.AssignDuringCallFunctionToButtonAsync(function, button);
+            return _master.AssignDuringCallFunctionToButtonAsync(function, button);
         }
 
-        public async Task<DuringCallFunction> GetDuringCallFunctionForButtonAsync(StreamerButton button)
+        public Task<DuringCallFunction> GetDuringCallFunctionForButtonAsync(StreamerButton button)
         {
-            return await _master.GetDuringCallFunctionForButtonAsync(button);
+            return _master.GetDuringCallFunctionForButtonAsync(button);
         }
 
-        public async Task SaveConfigAsync()
+        public Task SaveConfigAsync()
         {
-            await _master.SaveConfigAsync();
+            return _master.SaveConfigAsync();
         }
 
-        public async Task<bool> AreKeysLockedAsync()
+        public Task<bool> AreKeysLockedAsync()
         {
-            return await _master.AreKeysLockedAsync();
+            return _master.AreKeysLockedAsync();
         }
 
-        public async Task LockKeysAsync(bool lockKeys)
+        public Task LockKeysAsync(bool lockKeys)
         {
-            await _master.LockKeysAsync(lockKeys);
+            return _master.LockKeysAsync(lockKeys);
         }
 
         /// <summary>
